The light always drains at exactly one unit of energy per real second. Nothing can change that. A serialized EnergyExhaustion field sits on the component, but the drain ignores it, so setting it in the inspector does nothing.

We want the drain speed to be adjustable. A designer should be able to set it per player object, and gameplay code should be able to raise or lower it at runtime through a DrainRate property and restore the normal speed again. Components already saved in scenes, and players added from code, must keep draining exactly as they do today.

Today the drain lives in EnergyUd. It subtracts Time.deltaTime from currentLightEnergy. It then turns the energy into a cell count with Mathf.Floor((currentLightEnergy + 12) / 12), clamps that to MemoryMaxCell, and forces the light off once the energy goes below zero. Update calls it every frame while LightSwitch is on and no reading is in progress. Reward also calls it once after a refill. The speed is therefore hard-wired to one energy unit per second. The class does declare a serialized float EnergyExhaustion next to MaxEnergy, but the drain line never reads it. Designers see a field in the inspector that has no effect, and no code can make the light wear out faster or slower.

The most natural fix is to make EnergyExhaustion the drain per second and multiply Time.deltaTime by it in EnergyUd. I considered adding a separate multiplier field and leaving EnergyExhaustion alone. That would keep a dead field around and give two knobs that mean the same thing. The existing field's name already describes the concept, so I give it a meaning instead of inventing a parallel one.

The awkward part is the field's current value. It has no initializer, so any component already saved in a scene or prefab has 0 serialized. Players are also created with AddComponent from the scene setup code, and there the field would start at whatever the initializer says. If I trusted the raw value, every saved component would suddenly stop draining. So I give the field an initializer of DefaultEnergyExhaustion, which is 1f. I also route every value through a small NormalizeExhaustion helper that maps zero, negatives, NaN and infinity back to that default. A saved 0 becomes 1, and an AddComponent player starts at 1. Both drain exactly as they do now.

Rejecting non-positive values has a second purpose. A negative rate would make EnergyUd add energy every frame while the light is on, which would quietly turn the light into a charger. A NaN rate would poison currentLightEnergy for good, because every comparison against NaN is false. The `currentLightEnergy < 0` check would then never fire, so the light could never be forced off. An infinite rate would empty the whole store in one frame, which no designer means. Zero could be read as "free light", but choosing that would break the saved-scene case above. So zero also falls back to the default, and I say so in the comment on the field and on the property.

Normalization happens in three places so the drain never sees a bad value. It runs in Awake, next to the other initial setup, which catches serialized data. It runs in the DrainRate setter, for gameplay code. It runs in OnValidate, so the inspector snaps an invalid entry back to 1 while the designer edits it instead of failing silently at play time. I also add ResetDrainRate, because temporary changes (a cold area, a power-up) need a clear way back to the normal speed. Without it, the caller would have to remember the old value itself.

To check the numbers, take energy 30 and a frame of 0.02 seconds. At the default rate, energy goes to 29.98 and the cell count is floor(41.98 / 12) = 3, the same as today. With DrainRate set to 2, the same frame leaves 29.96, still 3 cells. The difference shows at the boundaries. Energy crosses 24 (floor(36/12) = 3, then floor(35.99/12) = 2) after 3 seconds at rate 2 instead of 6. A full 30 units run out in 15 seconds of light instead of 30. The cell formula, the clamp and the forced-off branch are unchanged, so the gauge just moves proportionally faster or slower.

Reward is affected in one small way. It calls EnergyUd right after refilling, so that single call now subtracts one frame's deltaTime times the rate instead of one frame's deltaTime. At sane rates that is a negligible sliver of energy, and the comment there ("Run once right away so the gauge shows the refilled cells") stays true. Reading is untouched: Update still returns before calling EnergyUd while isreading is set, so the rate has no effect during a reading.

The header comment currently says energy drains "by elapsed seconds". That becomes false once a rate is applied, so I reword it to mention the drain rate and where it can be changed. The comment inside EnergyUd about one cell per 12 energy still holds, because the conversion is unchanged.

Tests should pin down the defaults and the fallbacks. A freshly added component reports DrainRate 1. Setting DrainRate to 0, -3, NaN or infinity reads back as 1. Setting 2.5 reads back as 2.5, and ResetDrainRate returns it to 1. For behaviour, a drain test with a fixed deltaTime should confirm that energy 30 at rate 2 reaches the forced-off branch after half the time it takes at rate 1. It should also confirm that pManager.LightSwitch(false) and Plv.ChangeLightSwitch(false, true) are still called exactly once at that point.

Nothing outside this class needs to change. AdScript still calls Reward, PlayerManager still calls Reading, and the scene setup still adds the component with AddComponent. None of those signatures move, and all of them keep today's behaviour unless someone assigns DrainRate.

@@ -1,6 +1,7 @@
 /*
- * Drains the player's light energy by elapsed seconds while the light is on and no reading is in
- * progress, and turns the energy into a cell count for the power gauge. When energy runs out, it
+ * Drains the player's light energy by elapsed seconds times the drain rate (EnergyExhaustion,
+ * adjustable at runtime through DrainRate) while the light is on and no reading is in progress,
+ * and turns the energy into a cell count for the power gauge. When energy runs out, it
  * forces the light off through both the view and PlayerManager. Reward refills the energy.
  */
 using UnityEngine;
@@ -28,8 +29,19 @@
 
     [SerializeField]
     private float MaxEnergy;
+    // Energy drained per second of light. Zero or less (as in components saved before this
+    // setting was used) falls back to DefaultEnergyExhaustion.
     [SerializeField]
-    private float EnergyExhaustion;
+    private float EnergyExhaustion = DefaultEnergyExhaustion;
+
+    const float DefaultEnergyExhaustion = 1f;
+
+    // Current drain per second while the light is on. Setting zero, a negative value or a
+    // non-finite value restores the default rate, so the light never refills by draining.
+    public float DrainRate {
+        get { return EnergyExhaustion; }
+        set { EnergyExhaustion = NormalizeExhaustion(value); }
+    }
 
     // Use this for initialization
     void Awake() {
@@ -37,6 +49,7 @@
         pManager = GetComponent<PlayerManager>();
         MaxEnergy = DefineData.LightMaxEnergy;
         currentLightEnergy = DefineData.LightMaxEnergy;
+        EnergyExhaustion = NormalizeExhaustion(EnergyExhaustion);
         // UniRx polls cell every frame, and the gauge is redrawn with the cell fraction only when
         // cell changes; cellCount is assigned later, in Start.
         this.ObserveEveryValueChanged(_ => cell).Subscribe(_ => {
@@ -64,6 +77,22 @@
         isreading = read;
     }
 
+    // Returns the drain to the normal one unit per second, e.g. after a temporary change.
+    public void ResetDrainRate() {
+        EnergyExhaustion = DefaultEnergyExhaustion;
+    }
+
+    static float NormalizeExhaustion(float rate) {
+        if (rate <= 0f || float.IsNaN(rate) || float.IsInfinity(rate)) {
+            return DefaultEnergyExhaustion;
+        }
+        return rate;
+    }
+
+    void OnValidate() {
+        EnergyExhaustion = NormalizeExhaustion(EnergyExhaustion);
+    }
+
     public void Reward(){
         currentLightEnergy = DefineData.LightMaxEnergy;
         Plv.Reward();
@@ -72,7 +101,7 @@
     }
     
     void EnergyUd() {
-        currentLightEnergy -= Time.deltaTime;
+        currentLightEnergy -= Time.deltaTime * EnergyExhaustion;
         // One cell per 12 energy, plus one. Energy 30 gives floor(42/12) = 3 and energy 0.5 gives
         // 1; the result is then clamped to MemoryMaxCell.
         currentcell = Mathf.Floor((currentLightEnergy + 12) / 12);
